The gear trap's spine does not travel cleanly between its two end points. It moves along its own local axes, not along world x. If the spine is rotated, whether placed at an angle or turned by the gear it hangs from, it drifts vertically. At 90° it never reaches AttackPos at all. Each leg also steps past its end point by up to one frame's worth of movement. The spine should move only along world x, keep its y and z, and stop exactly on AttackPos and on its start x, at any rotation.

Once the player is inside the trigger and any wait or delay has run out, `Update` moves the spine one step per frame with `Spine.transform.Translate(Vector2.left * Time.deltaTime * AttackSpeed)` or its `Vector2.right` twin. There are four such calls: two for the outward leg and two for the return leg, split by `_Direction`. Each sits inside a test that compares the spine's world x with a world x target, either `AttackPos.position.x` or `OriginPos.x`. When the test fails, the else branch flips `SpineBiganPos` and `SpineAttackPos`, stops the `AutoRotate` and rearms `_Delay`.

The first problem is a mismatch between how the spine moves and how arrival is checked. The arrival check is in world x. `Translate` with one argument works in the transform's own space, so `Vector2.left` means the spine's local left. The file already admits this in a comment: the move is along world x only while the spine itself is unrotated. A gear-mounted spine is exactly the kind of object that is likely to carry a rotation. It may be authored at an angle, or it may probably inherit one from the rotating gear above it.

The second problem is the arrival step. The last step of a leg is a full `Time.deltaTime * AttackSpeed`, whatever distance is left. So the spine ends past the target by up to one step. Another comment already says this: the spine is not snapped to AttackPos.

A concrete case shows the rotation failure. Take `_Direction` left, a start x of 0, AttackPos at x = -2, and a spine rotated 90° about z. Its local x axis then points along world +y, so local left is world -y. Every outward frame lowers the spine and leaves x at 0. The test `position.x > AttackPos.position.x` stays true forever, and the spine slides down without end. At smaller angles the leg does finish, but the spine rises or sinks along the way. It also travels farther than two units, because only the x part of each step counts toward arrival.

The overshoot case needs no rotation. Keep the same layout with AttackSpeed 4 and a frame time of 0.016, so each step is 0.064. After 31 outward steps x is -1.984. That is still greater than -2, so one more full step runs and x lands at -2.048, 0.048 past AttackPos. Only on the next frame does the test fail and the leg end. The return leg then starts from -2.048, not from the designer's point.

I will give both problems one remedy: a small helper that computes the new world position itself. It reads `Spine.transform.position`, moves only its x toward the target with `Mathf.MoveTowards` by at most `Time.deltaTime * AttackSpeed`, and writes the position back. The y and z are copied through untouched. The spine's rotation, authored or inherited, has no say in the path. `MoveTowards` never passes its target, so the final step is cut short exactly at the target x. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

I considered two alternatives. One is to keep `Translate` and pass `Space.World`. That fixes the axis but not the overshoot, so I would still need to clamp the last step by hand. The other is to keep the direction-specific `Translate` calls and snap to the target in the else branches. That removes the leftover distance only after the overshoot has been drawn for a frame. It also snaps from a point the spine should never have reached, and it still leaves the rotation bug. Computing the clamped world position once, in one helper, covers all four call sites the same way.

The four `if` tests and their else branches stay as they are. The helper is called only where the spine has not yet reached its target in the direction of travel. So `MoveTowards` always heads the way the old `Translate` did: left for the outward-left and return-right legs, right for the other two. The test that picks the branch is unchanged. A spine that starts already at or past its target still ends the leg at once without moving, as it does today.

Arrival timing stays the same. Today the frame that crosses the target moves the spine, and the next frame's test fails and runs the else branch. With the helper, that same frame lands exactly on the target. On the next frame the comparison is `x > target` or `x < target` with x equal to the target, which is false. The else branch runs on the same frame as before. Because the helper assigns the target value itself, equality is exact and not left to rounding.

For the worked example, the 32nd outward step now moves x from -1.984 to exactly -2.0. The next frame ends the leg, and the return starts from -2. With the 90° spine, x now drops by 0.064 per frame while y stays where it was. The outward leg ends after the same 32 frames as for an unrotated spine.

A few edge cases. An `AttackSpeed` of zero, or a paused frame with zero `Time.deltaTime`, gives a zero step, so the spine stays put and the leg never ends. That is what happens today too. A negative `AttackSpeed` makes `MoveTowards` move away from the target, much as the old `Translate` moved backwards. I leave that case alone. The wait, delay, trigger and `AutoRotate` logic is not touched, so pausing mid-leg on exit and resuming on entry work as before. The helper reads the current position each frame, so a paused spine resumes from wherever it stopped.

Writing the whole world position still lets a parent that moves the spine sideways in world space carry it along, because the helper starts from the position the parent has already moved, just as `Translate` did. Whether some scene depends on the spine following a moving parent along x still has to be checked. Within this class nothing does.

Several comments become false and need mending. The header should say the spine moves along world x and stops exactly on each end. The remark about `Translate` using local axes goes away. The remark that the spine is not snapped on arrival is replaced by one saying the last step lands on AttackPos, so each return starts from the same x.

A test should pin down three things. First, with the spine rotated 90°, its y after several frames must equal its starting y while x moves toward AttackPos. Second, after the outward leg ends, its x must equal `AttackPos.position.x` exactly, not merely lie within a step. Third, after a full cycle, x must equal the recorded start x. Existing checks that a spine's y stays at its starting value, such as the one expecting 3, should hold more firmly now, since y is never written to anything else.

@@ -1,6 +1,7 @@
 /*
- * Moves a gear-mounted spine between its start x and AttackPos x while the player is inside this
- * object's trigger. It waits WaitTime once, then Delay before each leg. At the start of each leg
+ * Moves a gear-mounted spine along world x between its start x and AttackPos x while the player is
+ * inside this object's trigger, stopping exactly on each end whatever the spine's rotation. It
+ * waits WaitTime once, then Delay before each leg. At the start of each leg
  * the AutoRotate is enabled and told which way to turn, and at each end it is stopped. Leaving the
  * trigger freezes the spine and rotation mid-leg, and re-entering resumes from the same state.
  */
@@ -94,14 +95,14 @@
                         //도달X
                         if (Spine.transform.position.x > AttackPos.position.x)
                         {
-                            // Translate uses the spine's local axes, so the move is along world x
-                            // only while the spine itself is unrotated.
-                            Spine.transform.Translate(Vector2.left * Time.deltaTime * AttackSpeed);
-                        }
-                        else
-                        {
-                            // On arrival the spine is not snapped to AttackPos, so it can end up
-                            // to one frame's step past it.
+                            // The step is taken along world x whatever the spine's rotation, and
+                            // it is cut short at AttackPos so the spine never passes it.
+                            MoveSpineX(AttackPos.position.x);
+                        }
+                        else
+                        {
+                            // The last step lands exactly on AttackPos, so the leg ends there and
+                            // the return starts from the same x every cycle.
                             SpineBiganPos = false;
                             SpineAttackPos = true;
                             _AutoRotate.CanRotate(false);
@@ -114,7 +115,7 @@
                         //도달X
                         if (Spine.transform.position.x < AttackPos.position.x)
                         {
-                            Spine.transform.Translate(Vector2.right * Time.deltaTime * AttackSpeed);
+                            MoveSpineX(AttackPos.position.x);
                         }
                         else
                         {
@@ -134,7 +135,7 @@
                         //도달X
                         if (Spine.transform.position.x < OriginPos.x)
                         {
-                            Spine.transform.Translate(Vector2.right * Time.deltaTime * AttackSpeed);
+                            MoveSpineX(OriginPos.x);
                         }
                         else
                         {
@@ -152,7 +153,7 @@
                         //도달X
                         if (Spine.transform.position.x > OriginPos.x)
                         {
-                            Spine.transform.Translate(Vector2.left * Time.deltaTime * AttackSpeed);
+                            MoveSpineX(OriginPos.x);
                         }
                         else
                         {
@@ -167,6 +168,18 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Moves the spine along world x toward targetX by at most one frame's step at AttackSpeed,
+        /// never past it. Only x changes; y, z and the spine's rotation play no part in the path.
+        /// It is called only while the target is still ahead in the direction of travel.
+        /// </summary>
+        void MoveSpineX(float targetX)
+        {
+            Vector3 pos = Spine.transform.position;
+            pos.x = Mathf.MoveTowards(pos.x, targetX, Time.deltaTime * AttackSpeed);
+            Spine.transform.position = pos;
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
